The blind page never shows where the blind currently is. When the hub reports a message for the selected blind, the controls become enabled, but the percentage picker stays blank. The reported position is ignored. The picker should start at the position the hub reports. This must not enable Save or overwrite a percentage the user has already chosen.

Today the hub callback for blind messages reads only the `name` token. If it matches the selected device's `SystemDeviceName`, the callback creates a fresh `device_Blind` and posts a main-thread block that enables Close, Open, Stop and `pickerPercent`. Anything else in the message is discarded. After picking a device the user sees an empty percentage picker and has no idea whether the blind is open, closed or halfway. The message very likely carries the blind's percentage, probably under a `percent` token, since `name` is lowercase and `device_Blind` carries a `Percent`. That still has to be checked against what the hub actually sends.

I want the callback to also read `percent`. Inside the same main-thread block that enables the controls, it should look through `pickerPercent.ItemsSource` for the `NameValueObject` whose `value` equals it and select that item. This lookup belongs in the hub handler because that is the only place that has both the message and the knowledge that it belongs to the selected blind. The cast `(string)SelectToken(...)` already works for `name`. Newtonsoft's explicit string conversion also accepts integer tokens, so a numeric percent still compares as text. A missing token simply gives null.

Selecting an item programmatically raises `SelectedIndexChanged`. The percent handler would then enable Save, inviting the user to "save" the value the blind already has. I considered disabling Save again afterwards, but the handler posts its enabling to the main thread, so a later reset would race with it. Instead I use a private flag, `_showingReportedPercent`. It is set around the programmatic selection, and the percent handler ignores changes while it is set. I have to update that handler's comment, because Save is no longer enabled for every non-null selection.

The preselection only happens when `pickerPercent.SelectedItem` is null. If the user has already picked a value, a later hub message must not replace it. Changing the device already clears the picker, so the next matching message shows that device's position afresh. I skip an empty percent, since Stop is sent as an empty `Percent` and it matches no option. A value that matches no item leaves the picker blank, as it is today, and so does a null `ItemsSource`.

Take a message with name "Kitchen" and percent "50" while Kitchen is selected and the picker offers an item whose value is "50". Currently the buttons enable, the picker stays empty and Save stays disabled. With the new lines the picker shows that item and Save is still disabled. If the user then picks another item, the flag is false, so Save enables as before. If the same message arrives while the user has already chosen "25", nothing in the picker changes. A test should cover a matching value, a non-matching value and an existing user selection. It should also confirm that Save stays disabled after the preselection.

@@ -17,6 +17,8 @@
     public partial class Blind : ContentPage
     {
         device_Blind CloudDevice;
+        // True while the percent picker is being set from a hub message rather than by the user.
+        bool _showingReportedPercent;
         BlindViewModel _BlindViewModel;
         public Blind()
         {
@@ -34,6 +36,7 @@
             DorsariaHubClient.hubclient.OnBlindReceivedMessage += (sender, args) =>
             {
                 string name = (string)args.Message.SelectToken("name");
+                string percent = (string)args.Message.SelectToken("percent");
                 var selectedDevice = (Device_Info)pickerDevice.SelectedItem;
                 if (selectedDevice != null && name == selectedDevice.SystemDeviceName)
                 {
@@ -45,6 +48,22 @@
                         btnOpen.IsEnabled = true;
                         btnStop.IsEnabled = true;
                         pickerPercent.IsEnabled = true;
+
+                        // Show the position the hub reports, unless the user has already chosen one.
+                        if (pickerPercent.SelectedItem == null && pickerPercent.ItemsSource != null && !string.IsNullOrEmpty(percent))
+                        {
+                            foreach (var item in pickerPercent.ItemsSource)
+                            {
+                                var option = item as NameValueObject;
+                                if (option != null && option.value == percent)
+                                {
+                                    _showingReportedPercent = true;
+                                    pickerPercent.SelectedItem = item;
+                                    _showingReportedPercent = false;
+                                    break;
+                                }
+                            }
+                        }
                     });
                 }
             };
@@ -64,9 +83,9 @@
 
             pickerPercent.SelectedIndexChanged += (sender, args) =>
             {
-                // Clearing the selection leaves SelectedItem null, so Save is enabled only once a
-                // percentage is actually chosen.
-                if (pickerPercent.SelectedItem != null)
+                // Clearing the selection leaves SelectedItem null, and showing the reported position
+                // is not a choice, so Save is enabled only once the user actually picks a percentage.
+                if (pickerPercent.SelectedItem != null && !_showingReportedPercent)
                     Device.BeginInvokeOnMainThread(() => { btnSave.IsEnabled = true; });
             };
         }
